The computer selection dialog lists every entry it is given, whether or not it is a name. A null, empty or whitespace-only entry becomes a blank row that can be picked and accepted, so the caller gets a success result with no computer. The same machine given as "PC01" and "pc01", or with stray spaces, shows up twice.

Leave blank entries out and list each computer once, keeping the first spelling. The selected name must still be exactly a string the caller passed. If no usable name remains, OK must be disabled from the start.

The constructor that takes the array checks two things only: that the array is not null and that its length is above zero. After that it builds one ImageListBoxItem per element, without looking at the element. The quality of the list therefore depends entirely on whoever gathers the names, and a bad entry goes straight into the control as a row like any other.

That matters because ValidateData does not look at the value either. It returns false when SelectedItems.Count is 0, and otherwise casts SelectedValue to string, stores it and returns true. A row built from null or from an empty string is still a row, so selecting it gives a count of one and validation passes. The cast does not help, since casting null to string succeeds quietly.

The result contradicts what the SelectedComputer property promises. Its comment says the value is null until ValidateData has succeeded once, which a caller will read as meaning that it is a real name afterwards. With a null entry in the array, the dialog can be accepted while SelectedComputer is still null, and the caller then probably tries to reach a computer with no name.

Duplicates are the milder half of the same problem. Computer names are not case-sensitive, so "PC01" and "pc01" mean one machine, yet today they are two rows. A name with a trailing space is worse, because the two rows look identical and the user has no way to tell which one to choose. Both cases come from treating array elements as rows instead of as names of computers.

I want to settle this where the rows are built, not in ValidateData. A check for blank text at acceptance would stop the bad result, but it would leave a row on screen that can be selected and then does nothing, because ValidateData returns false silently. Keeping such rows out of the list means that everything the user can see is something the user can accept. ValidateData then needs no new condition, only a comment that states the stronger guarantee.

The filtering goes into a private static method, GetUsableComputerNames, which takes the array and returns a list. It treats a null array as no names at all, so the constructor can ask a single question: whether any names came back. Within the loop it skips null, trims the entry for comparison, skips it if nothing is left, and uses a HashSet with StringComparer.OrdinalIgnoreCase to decide whether that computer is already known. An ordinal comparison suits machine names better than one that depends on the user's culture.

One decision needs care: the trimmed text is used only for comparing. The string that goes into the list is the one the caller supplied. Storing the trimmed form would look tidier, but a caller may look up SelectedComputer in its own array or use it as a key, and that would stop matching for a padded name. So the selected value remains one of the strings passed in, and where several entries name one computer, the first of them is kept.

Take the array "PC02", null, "pc02", two spaces, "PC01". Under the present lines the items array has length five, so the list gets five rows, two of them blank and two of them the same machine. Under the new lines null is skipped, "pc02" is found to be known already, the two spaces trim to length zero, and the list receives "PC02" and "PC01" only. Picking either gives SelectedComputer exactly that text.

The second example is an array holding an empty string and a single space. Today its length is two, so two blank rows are added and either can be accepted. With the filter no names remain and the constructor adds no items. This is a new way to arrive at an empty list, and so it puts more weight on how the dialog behaves when there is nothing to choose.

The header comment says that OK is enabled only while an item is selected, but the constructor does nothing about the button when it adds no rows. The state of the button is probably updated when the selection changes, and with an empty list such a change probably never happens, so OK would keep whatever state it started with. I therefore disable simpleButtonOk explicitly in the branch without names. I do not set it in the other branch, because there the selection handling should decide, and forcing a value during construction could disagree with it. Whether the base dialog touches the button again later still has to be checked.

The change stays compatible for ordinary input. An array of distinct, non-blank names yields the same items in the same order, each with image 0, passed to AddRange as before. A null or empty array still gives an empty list and a dialog that cannot validate. What callers can notice is that blank rows are gone, repeated names collapse into one row, and OK is off when no name is left. Three comments have to follow: the header, the summary on SelectedComputer, and the note on the cast in ValidateData.

A test should construct the form with the mixed array above and pin down that exactly "PC02" and "PC01" are listed, and that accepting a row returns the text as passed. A padded entry such as "PC03 " on its own deserves a case as well, since it must come back with its space. Then null, an empty array and an array of blanks should all leave the list empty, the OK button disabled and SelectedComputer null. The members involved are private or inherited, so such a test probably needs a small derived form to reach them.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lists the given computer names in a multi-column list sorted ascending, each with
- * the same icon, and lets the user pick one. OK is enabled only while an item is selected. On
+ * the same icon, and lets the user pick one. Blank entries are left out, and names that differ
+ * only in case or surrounding spaces are listed once. OK is enabled only while an item is selected. On
  * acceptance ValidateData copies the selected value into SelectedComputer, which stays null until
  * then. A double-click accepts through Ok().
  */
 namespace ObtaTia.DocumentLibrary.Forms
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -29,19 +31,30 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Offers the computers named in availableComputerList. Blank entries are left out, and a
+        /// computer that is named more than once is listed under its first spelling only.
+        /// </summary>
+        /// <param name="availableComputerList">The computer names to offer; may be null.</param>
         public ComputerSelectionForm(string[] availableComputerList) : this()
         {
-            // A null or empty array leaves the list empty, so no selection exists and validation
-            // can never pass.
-            if (availableComputerList != null && availableComputerList.Length > 0)
+            // A null or empty array, or one without any usable name, leaves the list empty, so no
+            // selection exists and validation can never pass.
+            List<string> computerNames = GetUsableComputerNames(availableComputerList);
+            if (computerNames.Count > 0)
             {
-                ImageListBoxItem[] items = new ImageListBoxItem[availableComputerList.Length];
-                for (int i = 0; i < availableComputerList.Length; i++)
+                ImageListBoxItem[] items = new ImageListBoxItem[computerNames.Count];
+                for (int i = 0; i < computerNames.Count; i++)
                 {
                     // Every item uses image 0 of imageList1.
-                    items[i] = new ImageListBoxItem(availableComputerList[i], 0);
+                    items[i] = new ImageListBoxItem(computerNames[i], 0);
                 }
                 this.AvailableComputerList.Items.AddRange(items);
+            }
+            else
+            {
+                // Without items there is no selection change to rely on, so OK is disabled here.
+                this.simpleButtonOk.Enabled = false;
             }
         }
 
@@ -50,7 +63,8 @@
         #region Properties
 
         /// <summary>
-        /// Null until ValidateData has succeeded once.
+        /// Null until ValidateData has succeeded once. After that it is one of the strings passed
+        /// to the constructor, exactly as it was passed, and never null or blank.
         /// </summary>
         public string SelectedComputer
         {
@@ -66,7 +80,8 @@
         {
             // With nothing selected it returns false without showing a message.
             if (AvailableComputerList.SelectedItems.Count == 0) return false;
-            // The cast holds because each item was built from one of the strings passed in.
+            // The cast holds because each item was built from one of the strings passed in. Blank
+            // ones never become items, so the value is a usable name.
             this.selectedComputer = (string)this.AvailableComputerList.SelectedValue;
             return true;
         }
@@ -77,6 +92,41 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the entries that can stand for a computer, in the order they were passed in.
+        /// Null, empty and whitespace-only entries are dropped. Names that differ only in case or
+        /// in surrounding spaces mean the same computer, so only the first of them is kept.
+        /// </summary>
+        /// <param name="availableComputerList">The names to go through; may be null.</param>
+        /// <returns>The usable names, unaltered; empty when there is none.</returns>
+        private static List<string> GetUsableComputerNames(string[] availableComputerList)
+        {
+            List<string> usableNames = new List<string>();
+            if (availableComputerList == null) return usableNames;
+
+            // Computer names are not case-sensitive.
+            HashSet<string> knownNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string computerName in availableComputerList)
+            {
+                if (computerName == null) continue;
+
+                string comparedName = computerName.Trim();
+                if (comparedName.Length == 0) continue;
+
+                // The entry itself is kept, not the trimmed text, so that SelectedComputer still
+                // equals one of the strings the caller passed in.
+                if (knownNames.Add(comparedName))
+                {
+                    usableNames.Add(computerName);
+                }
+            }
+            return usableNames;
+        }
+
+        #endregion Helpers
 
         private void AvailableComputerList_DoubleClick(object sender, System.EventArgs e)
         {
